Each partition item carries its partition size and its used size, but nothing reports how much space is left or what share of the partition is in use. Every view that wants to show free space or a usage bar has to compute it itself. It also has to guard against a zero size or a used size larger than the partition, and it gets no change notification when either size moves. The item should offer free space and percentage in use as bindable values. They should stay sane for odd sizes and refresh whenever either underlying size changes.

PartitionItem is a plain bindable record. Every property has a backing field and a setter that compares the new value with the old one, and it calls RaisePropertyChanged with nameof of the property only when they differ. Two of those properties, UsedSize and PartSize, are raw Int64 byte counts. Whatever list or grid binds to these items can show those two numbers. In a backup and restore tool, though, the figures people usually want are how much room is left and how full the partition is. Neither exists on the item today.

Because the item is the thing being bound, a consumer cannot derive those figures from XAML alone. It would need a converter fed by both sizes, or a wrapper view model. The converter route has a subtle problem. A single-value binding to UsedSize re-evaluates only when UsedSize changes. If PartSize is filled in later, for example after a partition is re-measured, the computed free space goes stale. The honest place for the derived values is the item itself, which is the only object that knows when either size moves.

So I want two read-only properties, FreeSize and UsedPercent, computed on the fly from the partSize and usedSize fields. I do not want to store them in fields of their own. Storing them would mean keeping three or four fields consistent by hand. A computed getter cannot disagree with the sizes it is built from. The cost is a subtraction and a division per read, which does not matter for a partition list.

The other half is notification. A computed property raises nothing by itself, so the UsedSize and PartSize setters have to announce that FreeSize and UsedPercent changed as well. I add one small private method that raises both names. Both size setters call it right after their existing RaisePropertyChanged call, inside the same if block. That keeps the file's rule intact: assigning the same value again still raises nothing at all, for the size itself or for the derived values. I could write the two extra RaisePropertyChanged lines in each setter instead. A single helper means a third derived value later only has to be added in one place.

The edge cases come from where these numbers come from. PartType starts as Unallocated. An item built for unallocated space, or one not yet measured, can easily have PartSize of 0. A percentage must not divide by zero there. For any PartSize of 0 or below, UsedPercent returns 0 and FreeSize returns 0. A negative size makes no sense, and reporting no room is safer than reporting a negative amount.

The second odd case is a used size that exceeds the partition size, or a negative used size. Either could come from a filesystem query that rounds differently from the partition table, or from a failed query. I clamp usedSize into the range 0 to partSize before subtracting. FreeSize then always lies between 0 and PartSize. I clamp the percentage into 0 to 100 as well, so a progress bar bound to it never overflows its track. The raw UsedSize and PartSize properties keep reporting exactly what was assigned, so no information is lost; only the derived views are tidied.

I keep FreeSize as Int64 so it sits alongside UsedSize and PartSize and whatever byte formatting the views already apply to them. UsedPercent is a double. A bar or a formatted "42.5 %" wants a fraction, and an integer percentage would show a nearly empty partition as 0. The division uses 100d, so the whole expression is computed in double and the Int64 product cannot overflow. Math.Min and Math.Max come from System, which the file already imports, so no new using is needed.

Here is one example. For PartSize 107374182400 and UsedSize 26843545600, the current code offers only those two numbers. With the change, FreeSize reads 80530636800 and UsedPercent reads 25. If UsedSize is then set to 53687091200, the setter raises UsedSize as before, then FreeSize and UsedPercent, which now read 53687091200 and 50. Setting UsedSize to 53687091200 a second time raises nothing, exactly as today.

A degenerate example: PartSize 0 with UsedSize 4096 gives FreeSize 0 and UsedPercent 0 instead of an exception or infinity. PartSize 100 with UsedSize 120 gives FreeSize 0 and UsedPercent 100. The exact size rules are spelled out in summary comments on the new properties. I also extend the class summary so that whoever reads it knows the size setters raise more than their own name.

Callers keep working. The restore code builds items with an object initializer, and a partition manager keeps them in an ObservableCollection. The new properties have no setter, so nothing new can appear in an initializer, and existing initializers compile unchanged. Handlers that listen to PropertyChanged on an item may now see two extra names after a size change. A handler that switches on the property name simply ignores names it does not know. A handler that reacts to every event will probably just do a little redundant work. That should still be confirmed in the handlers of the partition manager, but nothing there should depend on the exact count of events.

A test should pin down the arithmetic and the notifications separately. For the arithmetic, check the 25 % case above, PartSize 0, UsedSize greater than PartSize, and a negative UsedSize, which should give FreeSize equal to PartSize and UsedPercent 0. For the notifications, subscribe to PropertyChanged and record the names. Changing PartSize should record PartSize, FreeSize and UsedPercent in that order. Assigning an unchanged PartSize should record nothing. Changing an unrelated property such as DriveLetter should still record only DriveLetter.

I deliberately leave the other properties alone. None of them feeds the new values, and making IsChecked or PartType raise size names would only add noise. Formatting the bytes as text is also out of scope. That is a presentation choice the views already make for the raw sizes, and baking one format into the item would fight them.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One bindable record per partition. Every setter raises PropertyChanged only when the new value
 /// differs, so assigning the same value again causes no UI refresh.
+/// FreeSize and UsedPercent have no setter; they are computed from UsedSize and PartSize, and the
+/// setters of those two sizes also raise PropertyChanged for them when a size actually changes.
 /// </summary>
 public sealed class PartitionItem : TS.MvvmLight.BindBase
 {
@@ -90,6 +92,7 @@
             {
                 usedSize = value;
                 this.RaisePropertyChanged(nameof(UsedSize));
+                this.RaiseSizeDerivedChanged();
             }
         }
     }
@@ -102,7 +105,41 @@
             {
                 partSize = value;
                 this.RaisePropertyChanged(nameof(PartSize));
-            }
+                this.RaiseSizeDerivedChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Space not in use: PartSize minus UsedSize, with UsedSize clamped to 0..PartSize first, so the
+    /// result always lies between 0 and PartSize. A partition with no size reports 0.
+    /// </summary>
+    public Int64 FreeSize
+    {
+        get
+        {
+            if (partSize <= 0)
+            {
+                return 0L;
+            }
+            return partSize - Math.Min(partSize, Math.Max(0L, usedSize));
+        }
+    }
+
+    /// <summary>
+    /// Share of the partition in use, from 0 to 100. A partition with no size, such as one not yet
+    /// measured, reports 0 rather than dividing by zero.
+    /// </summary>
+    public double UsedPercent
+    {
+        get
+        {
+            if (partSize <= 0)
+            {
+                return 0d;
+            }
+            double percent = usedSize * 100d / partSize;
+            return Math.Min(100d, Math.Max(0d, percent));
         }
     }
     public string PartName
@@ -181,4 +218,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// FreeSize and UsedPercent depend on both sizes, so a change to either one must refresh them too.
+    /// </summary>
+    private void RaiseSizeDerivedChanged()
+    {
+        this.RaisePropertyChanged(nameof(FreeSize));
+        this.RaisePropertyChanged(nameof(UsedPercent));
+    }
 }
